In the Koth menu demo, a new car is added every few seconds for as long as a free spawn point exists, so the arena can fill with cars behind the menus. Scene setups need an optional per-side car limit, with the current unlimited behaviour kept by default.

Today the Koth branch of Update counts cars per player once the spawn timer runs out. It then calls SpawnCar(2) when player 1 has more cars, and SpawnCar(1) otherwise. Nothing limits how many cars build up. The only checks are whether SpawnCar finds a free spawn point and whether cars are removed by helmet hits. In a demo where hits are rare, the scene keeps growing until every spawn point is blocked. That clutters the background and costs physics time.

I want an inspector-tunable limit on the scene itself, a public int next to the other spawn settings. A value of 0 or less means no limit, so existing scenes behave exactly as now. I put the check in Update, where the per-side counts are already known, rather than in SpawnCar. If SpawnCar refused, it would have to decide whether to shorten the retry timer, and it doesn't know the counts anyway. I only compute the chosen side once, then compare that side's count with the limit. The chosen side always has no more cars than the other. So if it is at the limit, both sides are, and skipping the spawn is correct.

When the limit blocks a spawn, _spawnTimer has already been reset to _spawnInterval. The next check therefore comes a full interval later, not after SpawnCar's 1 s retry. That is fine, because the count only drops through hits. The tie rule (ties go to player 1) stays as it is.

Example with maxCarsPerSide at 2. With 2 player-1 cars and 2 player-2 cars, the current code calls SpawnCar(1). The new code picks player 1, sees 2 is not below 2, and spawns nothing. With 2 and 1, player 2 is chosen with 1 car, so SpawnCar(2) runs in both versions. With the default 0, every case matches the current behaviour. A test should pin down three things: no spawn once both sides reach the limit, a spawn while the smaller side is under it, and unchanged behaviour at 0.

@@ -34,6 +34,11 @@
     float _spawnInterval = 3;
 
     float _noOpponentsLeftSpawnDelay = 1;
+
+    /// <summary>
+    /// Caps how many cars each side may have in a Koth demo; 0 or less means no cap.
+    /// </summary>
+    public int maxCarsPerSide = 0;
 
     public Utils.GameMode gameMode = Utils.GameMode.Koth;
 
@@ -131,13 +136,14 @@
 
             // Spawning balances the sides: with 2 player-1 cars and 1 player-2 car, player 2 gets
             // the new car; ties go to player 1.
-            if (player1Cars > player2Cars)
+            int spawnPlayer = player1Cars > player2Cars ? 2 : 1;
+            int spawnPlayerCars = spawnPlayer == 2 ? player2Cars : player1Cars;
+
+            // A side that already has maxCarsPerSide cars gets no new car; the next attempt comes
+            // after the interval set above.
+            if (maxCarsPerSide <= 0 || spawnPlayerCars < maxCarsPerSide)
             {
-                SpawnCar(2);
-            }
-            else
-            {
-                SpawnCar(1);
+                SpawnCar(spawnPlayer);
             }
         }
 
